Stripping the default dashboard styles is all or nothing today. One call removes the stylesheet of every color schema and both the "DashboardColorScheme" and "AceTheme" script blocks, and the schema name passed in makes no difference. A page that brings its own dashboard stylesheet but still wants the default Ace theme, or that wants to keep the dark stylesheet and drop the rest, cannot say so.

Let callers choose which of these three parts to strip and name color schemas whose stylesheets must stay. Existing calls to UnregisterDefaultCss must keep removing everything they remove now.

UnregisterDefaultCss does three things in a fixed sequence. It builds a pattern for the dashboard stylesheets and hands it to UnregisterDefaultCssCore, then asks for the "DashboardColorScheme" script block to go, then for the "AceTheme" one. Nothing in the body is conditional, so a caller gets all three or none. The parameter defaultColorSchema looks as if it should narrow the work, but the body never reads it: the placeholder in the pattern is filled with ".*" whatever the argument says.

The need therefore has two sides. One is the choice of parts: the stylesheets, the color schema script block and the Ace theme script block are separate resources, and a page can reasonably replace one and rely on the default for another. The other is the choice among stylesheets: the loop tests each key only with regEx.IsMatch, so once a key looks like a dashboard stylesheet it is collected, and the schema it belongs to is never looked at.

The tempting shortcut is to make defaultColorSchema finally mean something, by putting it into the pattern in place of the wildcard. I reject that because DashboardCssResourceRegistrator already calls UnregisterDefaultCss(DefaultColorScheme), and that call strips every schema today. If the argument started to filter, sheets of other schemas would survive there without anyone having asked for it. So UnregisterDefaultCss keeps its signature and its meaning, and I put a comment in it saying plainly that the argument does not narrow the removal.

The choice goes into a second public method, UnregisterDefaultStyles, which takes a flags enum, DefaultDashboardStyles, and any number of schema names to keep. I prefer flags to three booleans because a call with several bare true and false values is hard to read, and to three separate public methods because the old entry point can then be written as a single call with All. That way there is one sequence of steps, and the old method cannot drift away from the new one. The steps stay in their present order: stylesheets, color schema block, Ace block.

For keeping schemas, the code has to know which schema a key carries. The pattern already has a wildcard exactly at that position, so turning ".*" into "(.*)" gives me the segment as group 1 without changing which keys match. The alternative is one pattern per schema to be removed, but that forces the caller to list every schema the library ships, and a newly added one would slip through. Naming what stays is the shorter and safer list.

Take two registered keys that end in css.dx-dashboard.light.min.css and css.dx-dashboard.dark.min.css, both with the full prefix from the pattern. Today UnregisterDefaultCss("light") matches both, so both land in toRemoveKeys, and UnregisterDefaultCss("dark") does precisely the same. With the new lines, UnregisterDefaultCss("light") passes All and no kept names, the set is empty, Contains is false for "light" and for "dark", and both keys are collected as before. UnregisterDefaultStyles(DefaultDashboardStyles.ColorSchemaCss, "dark") captures "light" from the first key and collects it, captures "dark" from the second and skips it, and touches neither script block.

The captured segment is everything between the dx-dashboard prefix and .min.css, so a key with dark.compact there yields "dark.compact". Keeping "dark" does not keep that sheet; the caller has to name it as well. I think whole-segment comparison is right, since a prefix rule would retain sheets nobody asked for. I compare names without regard to case, because a caller who writes "Dark" clearly means the dark sheet, and silently removing it would be an unpleasant surprise. The key pattern itself stays case-sensitive.

Two combinations deserve a sentence in the method's documentation. Kept names affect only the stylesheets, so asking for All while keeping "dark" still strips the "DashboardColorScheme" block; a caller who wants that block has to leave its flag out. Kept names passed without the stylesheet flag have no effect, since no stylesheet is removed in that case. Passing None does nothing at all. I would rather have these rules be literal than infer from a kept schema that a script block should stay too, because how that block relates to a particular sheet on the client still has to be checked.

Little else has to move. UnregisterDefaultCssCore takes the set of kept names as a second parameter, and it is private, so no other class depends on its shape. The script block helper is called with the same two names, so however it locates its blocks, that is unaffected. The header comment describes only UnregisterDefaultCss as the stripping entry point, so it has to mention both methods; what it says about the registered map and the render list carries over.

A test should first pin the old contract: with light and dark sheets and both script blocks registered, UnregisterDefaultCss leaves none of them, whichever schema name it receives. Then each flag on its own should remove only its own part. For kept names, I would check that "dark" and "DARK" both preserve the dark sheet while light goes, that dark.compact goes when only "dark" is kept, and that an unrelated stylesheet key stays registered throughout. A last case should combine All with a kept schema and confirm that both script blocks are still stripped.

@@ -1,7 +1,9 @@
 /*
  * Registers dashboard client resources for an ASP.NET Core page type by handing three adapters,
  * all built on the same HttpUtils, to ResourcesRegistratorBase. It can also strip the default
- * dashboard stylesheets afterwards. UnregisterDefaultCss removes matching entries from a CSS
+ * dashboard stylesheets afterwards. UnregisterDefaultCss strips all default styles, while
+ * UnregisterDefaultStyles strips only the requested parts and can keep the stylesheets of named
+ * color schemas. Both remove matching entries from a CSS
  * registrator and named style script blocks from a script-block registrator, both reached through
  * managers this class creates itself. Each matching entry is dropped from both the registered map
  * and the render list.
@@ -13,6 +15,21 @@
 using DevExpress.Web.Internal;
 namespace DevExpress.DashboardAspNetCore.Native
 {
+    /// <summary>
+    /// Parts of the default dashboard styles that can be stripped independently.
+    /// </summary>
+    [Flags]
+    public enum DefaultDashboardStyles
+    {
+        None = 0,
+        // The dx-dashboard stylesheets, one per color schema.
+        ColorSchemaCss = 1,
+        // The "DashboardColorScheme" script block.
+        ColorSchemaScript = 2,
+        // The "AceTheme" script block.
+        AceThemeScript = 4,
+        All = ColorSchemaCss | ColorSchemaScript | AceThemeScript
+    }
     public class AspNetCoreResourcesRegistrator : ResourcesRegistratorBase<DevExpress.Compatibility.System.Web.Page>
     {
         ResourceManager ResourceManager { get; }
@@ -31,13 +48,32 @@
         }
         public void UnregisterDefaultCss(string defaultColorSchema)
         {
-            // Dots are escaped before formatting, so the placeholder becomes an unescaped
-            // wildcard; a key such as dx-dashboard.light.min.css with that prefix matches for any
-            // scheme segment.
-            string pattern = string.Format("DevExpress.DashboardWeb.ClientResources.css.dx-dashboard.{0}.min.css".Replace(".", @"\."), ".*");
-            UnregisterDefaultCssCore(pattern);
-            UnregisterDefaultStylesScriptBlocks("DashboardColorScheme");
-            UnregisterDefaultStylesScriptBlocks("AceTheme");
+            // The argument does not narrow the removal: the stylesheets of all color schemas are
+            // stripped, together with both script blocks.
+            UnregisterDefaultStyles(DefaultDashboardStyles.All);
+        }
+        /// <summary>
+        /// Strips only the requested parts of the default styles. Stylesheets of the color schemas
+        /// listed in keptColorSchemas stay registered; the list has no effect on script blocks.
+        /// </summary>
+        public void UnregisterDefaultStyles(DefaultDashboardStyles styles, params string[] keptColorSchemas)
+        {
+            if (styles.HasFlag(DefaultDashboardStyles.ColorSchemaCss))
+            {
+                // Dots are escaped before formatting, so the placeholder becomes an unescaped
+                // wildcard group; a key such as dx-dashboard.light.min.css with that prefix matches
+                // for any scheme segment, and the group captures that segment.
+                string pattern = string.Format("DevExpress.DashboardWeb.ClientResources.css.dx-dashboard.{0}.min.css".Replace(".", @"\."), "(.*)");
+                UnregisterDefaultCssCore(pattern, new HashSet<string>(keptColorSchemas, StringComparer.OrdinalIgnoreCase));
+            }
+            if (styles.HasFlag(DefaultDashboardStyles.ColorSchemaScript))
+            {
+                UnregisterDefaultStylesScriptBlocks("DashboardColorScheme");
+            }
+            if (styles.HasFlag(DefaultDashboardStyles.AceThemeScript))
+            {
+                UnregisterDefaultStylesScriptBlocks("AceTheme");
+            }
         }
         /// <summary>
         /// Empty body, so no scripts-checker resource is registered for this page type.
@@ -45,7 +81,8 @@
         protected override void RegisterScriptsCheckerResource(DevExpress.Compatibility.System.Web.Page page)
         {
         }
-        void UnregisterDefaultCssCore(string cssTemplate)
+        // The first group of cssTemplate must capture the color schema segment of a key.
+        void UnregisterDefaultCssCore(string cssTemplate, HashSet<string> keptColorSchemas)
         {
             List<string> toRemoveKeys = new List<string>();
             // The regex is unanchored, so a match anywhere in a key counts.
@@ -53,7 +90,8 @@
             CssResourceRegistrator cssRegistrator = ResourceManager.CssRegistrator;
             foreach (string key in cssRegistrator.RegisteredResources.Keys)
             {
-                if (regEx.IsMatch(key))
+                Match match = regEx.Match(key);
+                if (match.Success && !keptColorSchemas.Contains(match.Groups[1].Value))
                 {
                     toRemoveKeys.Add(key);
                 }
